The converter base classes for discs, sessions and tracks each carry their own copy of the same code: check the bound value's type, return null when it does not fit, pass it on, and refuse to convert back. The two base classes for pairs of values repeat the idea in two different spellings. Any change to these rules has to be made five times and can easily drift. State the rules once for single values and once for pairs. Existing base class names, the methods that concrete converters override, and the text shown for bindings must stay as they are.

The superclass section holds five abstract converters, and most of what they contain is the same. OpticalMediaConverter, SessionConverter and TrackConverter each implement IValueConverter by casting the incoming object with `as`, returning null if the cast gives null, and handing the typed value to ConvertInternal. Apart from the type and the name of the local variable, the three Convert methods match line for line.

The two classes for pairs, OpticalMediaMultiConverter and TrackMultiConverter, follow the same idea but do not look alike. The disc one tests both values with `is` compared to false and then casts. The track one uses `as` on both values and compares the results with null. For the types involved these amount to the same rule, but a reader has to work that out before trusting it.

The cost is in maintenance. The contract that matters to bindings, namely that null comes back for anything unexpected so TargetNullValue or FallbackValue can step in, is written down only on the disc class. The session and track classes obey it without saying so. If someone adjusts the rule in one place, nothing prompts them to look at the other four, and a converter for a new kind of value starts life as a sixth copy.

Type parameters fit this well, because the type is the only thing that varies. I want one abstract base for a single value, OneWayTextConverter, and one for a pair, TwoValueTextConverter. Both implement the WPF interface in full and leave a single abstract ConvertInternal returning string. The disc, session and track classes then become empty subclasses that only name their types.

I keep those five named classes rather than letting concrete converters derive from the generic ones directly. The names are what derived converters build on, and `OpticalMediaConverter` reads better in a class header than a constructed generic. It also means that an override such as ConvertInternal taking an OpticalMedia still matches, because the inherited abstract method has exactly that signature once the type argument is filled in. XAML is not affected by the generics either, since it only ever needs the closed, non-generic classes at the end of the chain.

A static helper that does the check and takes a delegate would be the other obvious route. It would remove the cast but leave every class with its own Convert and ConvertBack methods, which is most of the repetition. A single base that handles any number of values is also tempting, but it would have to pass an object array to the subclass, and the typed arguments are the very thing these classes provide. Two bases, one per WPF interface, is the smallest arrangement that keeps the typing.

The single-value base needs a `class` constraint, because `as` is only legal on a type parameter known to be a reference type. OpticalMedia, AbstractSession and Track are all used with `as` and a null comparison today, so they satisfy it. One subtlety is that comparing a constrained type parameter with null is a plain reference comparison, whereas the present code would pick up an overloaded equality operator if one of those types had one. That is probably not the case, and for a null check the reference comparison is the intended meaning anyway.

The pair base must not have that constraint, because DiscType is used with `is` and an unboxing cast and serves as the second value of the disc pair. The `is` test followed by a cast works for reference types and boxed value types alike, so I take the disc class's form as the common one. For the track pair this gives the same answer as `as` plus a null comparison: `is` is false for null and for a value of the wrong type, and true for a string or a Track.

Take a session converter first. Given the string "abc", the present code casts it to AbstractSession, gets null and returns null. The shared base does the same with TValue standing for AbstractSession, and also returns null. Given a real session, both versions call ConvertInternal with that same object and return its string untouched.

For the pair, take a Track with null as the format. Today `format == null` is true and the result is null; afterwards `values[1] is TSecond` is false for null, and the result is again null. With DependencyProperty.UnsetValue in first place and DiscType.Audio in second, the disc pair fails its first test today and returns null, and the shared test does the same. With a disc and DiscType.BDR both tests pass, and ConvertInternal receives the two typed values in the same order as before.

There is one small difference on malformed input. The track pair currently reads both array slots before testing either, so an array with one element always throws an index exception. With the short-circuiting test, a one-element array whose first value is not a Track returns null, which is how the disc pair already behaves. A binding set up with only one value for a two-value converter is a mistake in either case, and no correctly built MultiBinding reaches that path, so I accept it rather than add code to preserve it.

Converting back stays unsupported. The two bases keep throwing NotSupportedException, and the subclasses inherit that instead of repeating it. I add a short comment there, because the bare throw gives no reason, and in a shared class the reason should be stated: the converters only produce display text, and a string like that cannot be turned back into a disc, session or track.

The comments need some care as well. The explanation of the null fallback moves from talking about a disc to talking about a value, and the remark about UnsetValue now speaks of the expected types instead of OpticalMedia and DiscType. The sentence saying that both the track and the format string are required sits on a method that disappears, so it belongs in the summary of TrackMultiConverter, where authors of track converters will look for it.

Tests should pin the contract through small concrete subclasses. For a single value: null, a wrong type and a right type, with the last one reaching ConvertInternal with the same instance. For a pair: each slot wrong in turn, each slot null in turn, UnsetValue in either slot, and both right, using an enum as the second type in one case so the unboxing is exercised. ConvertBack should throw NotSupportedException from both. Building the project is the remaining check, since any override that no longer matched its abstract method would stop the compile.

@@ -13,29 +13,31 @@
     #region Generic Value Converter Superclasses
 
     /// <summary>
-    /// Common base class for opt. media value converters
-    /// </summary>
-    abstract class OpticalMediaConverter : IValueConverter
+    /// Base class for one-way converters that turn a single bound value into display text
+    /// </summary>
+    /// <typeparam name="TValue">Type the bound value must have to be converted</typeparam>
+    abstract class OneWayTextConverter<TValue> : IValueConverter where TValue : class
     {
         /// <summary>
-        /// Receives a non-null disc only; Convert returns null for anything else so bindings fall
+        /// Receives a non-null value only; Convert returns null for anything else so bindings fall
         /// back to their TargetNullValue or FallbackValue.
         /// </summary>
-        protected abstract string ConvertInternal(OpticalMedia disc);
+        protected abstract string ConvertInternal(TValue value);
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            OpticalMedia disc = value as OpticalMedia;
-            if (disc == null)
+            TValue typedValue = value as TValue;
+            if (typedValue == null)
                 return null;
 
-            return this.ConvertInternal(disc);
+            return this.ConvertInternal(typedValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The result is display text only, the bound value cannot be restored from it.
             throw new NotSupportedException();
         }
 
@@ -43,117 +45,78 @@
     }
 
     /// <summary>
+    /// Common base class for opt. media value converters
+    /// </summary>
+    abstract class OpticalMediaConverter : OneWayTextConverter<OpticalMedia>
+    {
+    }
+
+
+    /// <summary>
+    /// Base class for one-way converters that turn a pair of bound values into display text
+    /// </summary>
+    /// <typeparam name="TFirst">Type the first bound value must have</typeparam>
+    /// <typeparam name="TSecond">Type the second bound value must have</typeparam>
+    abstract class TwoValueTextConverter<TFirst, TSecond> : IMultiValueConverter
+    {
+        /// <summary>
+        /// Receives two non-null values of the expected types only; Convert returns null for
+        /// anything else so bindings fall back to their TargetNullValue or FallbackValue.
+        /// </summary>
+        protected abstract string ConvertInternal(TFirst first, TSecond second);
+
+        #region IMultiValueConverter Members
+
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Null is returned unless both values have the expected types, which covers
+            // UnsetValue while either binding is unresolved.
+            if ((values[0] is TFirst) == false || (values[1] is TSecond) == false)
+                return null;
+
+            return this.ConvertInternal((TFirst)values[0], (TSecond)values[1]);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // The result is display text only, the bound values cannot be restored from it.
+            throw new NotSupportedException();
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// Common base class for opt. media multi-value converters
     /// </summary>
-    abstract class OpticalMediaMultiConverter : IMultiValueConverter
-    {
-        protected abstract string ConvertInternal(OpticalMedia disc, DiscType discType);
-
-        #region IMultiValueConverter Members
-
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Null is returned unless the first value is an OpticalMedia and the second a
-            // DiscType, which covers UnsetValue while either binding is unresolved.
-            if ((values[0] is OpticalMedia) == false || (values[1] is DiscType) == false)
-                return null;
-
-            OpticalMedia disc = (OpticalMedia)values[0];
-            DiscType discType = (DiscType)values[1];
-            return this.ConvertInternal(disc,discType);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+    abstract class OpticalMediaMultiConverter : TwoValueTextConverter<OpticalMedia, DiscType>
+    {
     }
 
 
     /// <summary>
     /// Common base class for session value converters
     /// </summary>
-    abstract class SessionConverter : IValueConverter
-    {
-        protected abstract string ConvertInternal(AbstractSession session);
-
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            AbstractSession session = value as AbstractSession;
-            if (session == null)
-                return null;
-
-            return this.ConvertInternal(session);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+    abstract class SessionConverter : OneWayTextConverter<AbstractSession>
+    {
     }
 
 
     /// <summary>
     /// Common base class for track value converters
     /// </summary>
-    abstract class TrackConverter : IValueConverter
-    {
-        protected abstract string ConvertInternal(Track track);
-
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            Track track = value as Track;
-            if (track == null)
-                return null;
-
-            return this.ConvertInternal(track);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
-    }
-
-
-    /// <summary>
-    /// Common base class for track multi-value converters
-    /// </summary>
-    abstract class TrackMultiConverter : IMultiValueConverter
-    {
-        protected abstract string ConvertInternal(Track track, string format);
-
-        #region IMultiValueConverter Members
-
-        /// <summary>
-        /// Both the track and the format string are required; either missing gives null.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            Track track = values[0] as Track;
-            string format = values[1] as string;
-
-            if (track == null || format == null)
-                return null;
-
-            return this.ConvertInternal(track, format);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+    abstract class TrackConverter : OneWayTextConverter<Track>
+    {
+    }
+
+
+    /// <summary>
+    /// Common base class for track multi-value converters. Both the track and the format string
+    /// are required; either missing gives null.
+    /// </summary>
+    abstract class TrackMultiConverter : TwoValueTextConverter<Track, string>
+    {
     }
 
 
